Several rules in these tests are only checked on their main path. The archive-list test covers a full section and a missing header, but not an empty section or one that runs to the end of the file. Only one of its reads is guarded against hanging, and its temporary ini file is never deleted. Blank names are tried only with spaces, the archive extension only with the first format, and file removal only for a file that is in both lists. The tests should cover these edge cases, bound every archive read in time and clean up after themselves.

The tests here pin the rules that the forms and the compression utility rely on: validation order, archive-name extensions, the blank-string check, saving configuration, the file lists of the choose-files form and reading target archives from an ini file. Most of them check the obvious case and one or two neighbours. The archive-list test is the weakest. It is also the one where a wrong answer is most likely to go unnoticed, because the reader is reached through reflection on `GetAllTargetArchives` and the `iniFileName` field rather than through a public call.

Right now that test writes a temporary file from `Path.GetTempFileName()`, points the utility at it and calls the method directly. Only the second call, for a file with no `[ArcNames]` header, runs inside `Task.Run` with `Wait(5000)`. That timeout exists because a search that never meets the header must stop at the end of the file instead of looping, and the test wants a failure rather than a hang. The first read has no such guard. The file is never deleted, so every run leaves an ini file in the temp folder.

I want one helper that writes the contents, sets `iniFileName`, runs `GetAllTargetArchives` on a task and returns whether it finished within the same 5000 milliseconds. Every case then gets the timeout, and the reflection lookups sit in one place instead of being repeated. I will keep the reflection approach the test already uses. Making the method visible for testing would change the library for the sake of a test, and none of that belongs in this file.

With the helper, the test can cover four shapes of file in a useful order. The first is the full file, which gives the two archives, with "/out/b=c.zip" kept whole after the first '='. The second has a header followed at once by the blank line, and it must give an empty list. The third has `[ArcNames]` as the last section with no blank line after it, and there the list should end at the end of the file with the single "/out/a.sitx". The fourth has no header and also gives an empty list. I put an empty result after each non-empty one on purpose. That way every empty assertion also shows that the previous `TargetArchives` contents were cleared rather than added to. The original order only showed this once.

Take "[Files]\nFile1=/d/a.doc\n[ArcNames]\nArchive1=/out/a.sitx\n" as an example. Nothing checks this today. With the new case, the read must finish within the time limit and leave exactly one entry. If the section loop does not treat end of file as the end of the list, the task either times out or faults, and the test fails instead of hanging the whole run. The whole body sits in try/finally so that `File.Delete(ini)` runs whatever happens.

The other places are smaller but serve the same goal. In the extension test, `FormatIndex = 1` is checked only by switching an existing "a.zip". I am adding direct cases under the second format. "b" should become "b.zip", "b.ZIP" should stay as it is, which mirrors the case-insensitive "a.SITX" check, and "b.sitx" should become "b.sitx.zip", which mirrors "a.zip" becoming "a.zip.sitx". The empty name and its `InValidDestination` check that follow stay exactly as they are.

For `IsStringValidate`, "   " is the only blank input tried. A tab or a line break is just as blank to a user typing a name, so "\t" and "\r\n" should also give `ErrID.IsEmptyString`. I also add " name ", which should count as valid: blanks around real text are not an empty name. These cases pin the meaning of blank without saying how the check is written.

In the choose-files test, `RemoveFile` is tried on "/d/b.doc", which is in both lists, and on an unknown path. The missing case is a file that is still selected but no longer among the open documents. "/d/a.doc" dropped out of `OpenDocuments` when the second `AddOpenDocuments` call replaced the list. Removing it should leave `OpenDocuments` as { "/d/c.doc" } and take it out of `SelectedFiles`, so both lists read { "/d/c.doc" }. Removing "/d/c.doc" afterwards should empty both lists, so nothing is left over in either one.

None of this loosens an existing check. Every assertion in the archive test keeps its expected value; only how the read is invoked changes, and the timeout now applies to all of them. The test method names stay the same, and nothing outside this class depends on them.

One point still needs checking when the tests run: whether the reader really handles a section that reaches end of file. If it does not, the new case fails. That is what a test for this edge should do, since a user's ini file can easily end without a trailing blank line.

@@ -17,6 +17,18 @@
             data.BrowseString = Path.GetTempPath();
             data.Encrypt = false;
             return data;
+        }
+
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        // Writes the ini file, points the utility at it and reads the archive list, giving up after five seconds.
+        private static bool ReadTargetArchives(CompressionUtility utility, string ini, string contents)
+        {
+            File.WriteAllText(ini, contents);
+            typeof(CompressionUtility).GetField("iniFileName", Hidden).SetValue(utility, ini);
+            System.Threading.Tasks.Task read = System.Threading.Tasks.Task.Run(() =>
+                typeof(CompressionUtility).GetMethod("GetAllTargetArchives", Hidden).Invoke(utility, null));
+            return read.Wait(5000);
         }
 
         [Fact]
@@ -55,6 +67,12 @@
             Assert.Equal("a.zip.sitx", data.ArchiveName);
             data.FormatIndex = 1;
             Assert.Equal("a.zip", data.ArchiveName);
+            data.ArchiveName = "b";
+            Assert.Equal("b.zip", data.ArchiveName);
+            data.ArchiveName = "b.ZIP";
+            Assert.Equal("b.ZIP", data.ArchiveName);
+            data.ArchiveName = "b.sitx";
+            Assert.Equal("b.sitx.zip", data.ArchiveName);
             data.ArchiveName = "";
             Assert.Equal("", data.ArchiveName);
             Assert.Equal(ErrorID.InValidDestination, data.ValidateData().ErrID);
@@ -66,6 +84,9 @@
             Assert.Equal(ErrorID.IsNull, Validations.IsStringValidate(null).ErrID);
             Assert.Equal(ErrorID.IsEmptyString, Validations.IsStringValidate("").ErrID);
             Assert.Equal(ErrorID.IsEmptyString, Validations.IsStringValidate("   ").ErrID);
+            Assert.Equal(ErrorID.IsEmptyString, Validations.IsStringValidate("\t").ErrID);
+            Assert.Equal(ErrorID.IsEmptyString, Validations.IsStringValidate("\r\n").ErrID);
+            Assert.Null(Validations.IsStringValidate(" name "));
             Assert.Null(Validations.IsStringValidate("name"));
         }
 
@@ -119,6 +140,14 @@
             files.RemoveFile("/d/none.doc");
             Assert.Equal(new object[] { "/d/c.doc" }, files.OpenDocuments.ToArray());
             Assert.Equal(new object[] { "/d/a.doc", "/d/c.doc" }, files.SelectedFiles.ToArray());
+
+            // Selected but no longer open: only the selection loses it.
+            files.RemoveFile("/d/a.doc");
+            Assert.Equal(new object[] { "/d/c.doc" }, files.OpenDocuments.ToArray());
+            Assert.Equal(new object[] { "/d/c.doc" }, files.SelectedFiles.ToArray());
+            files.RemoveFile("/d/c.doc");
+            Assert.Empty(files.OpenDocuments);
+            Assert.Empty(files.SelectedFiles);
             ChooseFilesFormData.Destroy();
         }
 
@@ -126,21 +155,29 @@
         public void ArchiveListIsReadFromTheLinesAfterArcNamesUpToABlankLine()
         {
             string ini = Path.GetTempFileName();
-            File.WriteAllText(ini, "[Files]\nFile1=/d/a.doc\n[ArcNames]\nArchive1=/out/a.sitx\nArchive2=/out/b=c.zip\n\n[CmdLine]\nLogFile=x\n");
             CompressionUtility.Destroy();
             CompressionUtility utility = CompressionUtility.Instance;
-            typeof(CompressionUtility).GetField("iniFileName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(utility, ini);
+            try
+            {
+                Assert.True(ReadTargetArchives(utility, ini, "[Files]\nFile1=/d/a.doc\n[ArcNames]\nArchive1=/out/a.sitx\nArchive2=/out/b=c.zip\n\n[CmdLine]\nLogFile=x\n"));
+                Assert.Equal(new object[] { "/out/a.sitx", "/out/b=c.zip" }, GlobalDS.Instance.TargetArchives.ToArray());
 
-            typeof(CompressionUtility).GetMethod("GetAllTargetArchives", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(utility, null);
+                // A header followed at once by the blank line names no archives, and the old list is gone.
+                Assert.True(ReadTargetArchives(utility, ini, "[Files]\nFile1=/d/a.doc\n[ArcNames]\n\n[CmdLine]\nLogFile=x\n"));
+                Assert.Empty(GlobalDS.Instance.TargetArchives);
 
-            Assert.Equal(new object[] { "/out/a.sitx", "/out/b=c.zip" }, GlobalDS.Instance.TargetArchives.ToArray());
+                // When the section is the last one, the list ends at the end of the file.
+                Assert.True(ReadTargetArchives(utility, ini, "[Files]\nFile1=/d/a.doc\n[ArcNames]\nArchive1=/out/a.sitx\n"));
+                Assert.Equal(new object[] { "/out/a.sitx" }, GlobalDS.Instance.TargetArchives.ToArray());
 
-            // Without the header the search ends at the end of the file, with no archives.
-            File.WriteAllText(ini, "[Files]\nFile1=/d/a.doc\n");
-            System.Threading.Tasks.Task read = System.Threading.Tasks.Task.Run(() =>
-                typeof(CompressionUtility).GetMethod("GetAllTargetArchives", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(utility, null));
-            Assert.True(read.Wait(5000));
-            Assert.Empty(GlobalDS.Instance.TargetArchives);
+                // Without the header the search ends at the end of the file, with no archives.
+                Assert.True(ReadTargetArchives(utility, ini, "[Files]\nFile1=/d/a.doc\n"));
+                Assert.Empty(GlobalDS.Instance.TargetArchives);
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
         }
     }
 }
